Building the Universe floor strip fails whenever the IDs stored on the object are not exactly what the replay path expects. If floorID holds fewer IDs than count, the build stops partway with an index error. A stored ID outside 1 to 5 throws the same way. Calling the build a second time lays a new strip over the old one instead of replacing it.

The floor should always come out as count pieces. Usable stored IDs are replayed in order. Missing or bad ones get fresh random IDs, which are kept for the next build. A rebuild should replace the previous strip.

Today InitFloor has two nearly identical loops. When floorID is empty, it draws count random IDs with Random.Range(1,6), appends each to floorID and places the matching prefab. When floorID holds anything at all, it replays floorID[i] for i from 0 to count minus 1. Both loops advance the centre the same way, place the end cap the same way and apply rightClose the same way. The only real difference is where each piece ID comes from.

The replay branch trusts the stored list completely. Its own comment says floorID must hold at least count entries, but nothing enforces that. Suppose count is 3 and floorID holds only [2]. The loop reads floorID[0] and places a width-200 piece. Then it reads floorID[1] and throws ArgumentOutOfRangeException. The strip is left with a left cap and one piece, and there is no end cap. This can happen in a build outside the editor. The editor check that clears floorID on a changed count only runs on the editor platforms, and only when prevCount differs. If count is raised through another route, the stored list can easily be shorter than count. MainGameControl does exactly that: it sets count directly on the component.

A bad ID fails the same way. An ID of 0, 6 or a negative number indexes floor_width at pieceId-1 and throws IndexOutOfRangeException before any prefab load is even tried. These IDs come from data stored on the object, not from the code, so a stray value is a realistic risk.

The third weakness is that InitFloor is public and adds to the floors list every time it builds a strip, and nothing ever empties that list. Update only calls it once, guarded by hasShow. Any other caller that rebuilds the strip, such as an editor preview or a level reset, gets a second left cap, a second row of pieces and a second end cap over the first. The floors list is already kept for every instantiated piece, so what a rebuild would need to remove is already known. It just is not used for that.

I want a single build path that asks one question per position: which ID goes here? A stored ID that lies in 1 to floor_width.Length is used as it is. A position past the end of floorID gets a random ID, appended to the list. A stored ID out of range is overwritten with a random one. Because the loop visits indices in order from 0, an index that is not below floorID.Count is always equal to it. After the append, floorID[index] exists and can be returned directly. I draw with Random.Range(1,floor_width.Length + 1). With five widths that is the same Range(1,6) as before, so a fresh empty list still gives IDs 1 to 5 exactly as today.

This approach covers the existing empty-list case as a special case of the general rule. It is not a third branch. One alternative would be to keep the two branches and add a length check that falls back to the random branch when the list is short. That would throw away every stored ID the moment one was missing, and the point of storing IDs is to keep a layout stable. Another alternative would be to clamp bad IDs into range. That would quietly turn an ID of 7 into a 5, a choice nobody asked for. Replacing it with a random ID matches what the code already does for a position it has no ID for.

The placement arithmetic moves into a small helper that takes the ID, the previous centre and the previous width by reference, and returns the new centre. It keeps the same order of operations as the old two lines: the previous centre plus half this width, then plus half the last width, both as integer halves. So the float results do not change. The helper reads y and z from transform.position. That is exactly where wallY and wallZ come from, and nothing moves the object during the loop. The end cap placement and the rightClose handling stay after the loop, once, with the comment that explains rightClose.

For the rebuild, I add a public method that destroys every non-null entry in floors and clears the list. InitFloor calls it before the count check. That way a rebuild with count below 1 also removes the old strip, instead of leaving it in place and returning. On the first build the list is empty, so the call does nothing and the first build behaves as before. The null check matters because the pieces are children of this object, and something else may have destroyed some of them already. Destroy is deferred to the end of the frame, which is fine here: the new pieces are separate objects and do not depend on the old ones being gone. Update still destroys the whole game object once the player is 6000 units past, and the children go with it as before.

Here is a worked example, the one already given in the comment. floorID is empty, and the draws give 1 then 3. The first centre is wallX+157, since 315/2 is 157 and the previous width is 0. The second is wallX+157+62+157 = wallX+376. The end cap goes to wallX+376+62+100 = wallX+538. The new lines give exactly the same values, and floorID ends as [1,3], as before. I keep that example in the loop comment, since it still describes the result.

A second example: count is 3 and floorID holds [4,9]. Today the build places a width-200 piece at wallX+100 and then throws on floor_width[8], with no end cap. With the new lines, position 0 keeps ID 4 at wallX+100. Position 1 replaces the 9 with a random ID, say 5, which gives wallX+100+50+100 = wallX+250. Position 2 appends a random ID, say 2, which gives wallX+250+100+50 = wallX+400. The end cap goes to wallX+400+100+100 = wallX+600, and floorID becomes [4,5,2].

Some behaviour stays as it is. If floorID holds more entries than count, only the first count are used and the extra ones are kept in the list, exactly as the replay branch does today. The editor check that clears floorID when count differs from prevCount comes before everything else and is unchanged. Callers that only set count, as MainGameControl does, see no difference. The visible changes for a caller are three. Short or bad stored lists now produce a complete strip and are repaired in place. A repeated InitFloor replaces the strip. And a public method exists to clear the strip without rebuilding it.

I also update the header comment to say how missing and invalid stored IDs are handled and that a new build removes the previous pieces. The floor_width summary gets a sentence saying that out-of-range IDs are replaced when the floor is built. The old loop comments about the random range and about floorID needing count entries move or go away with the loops. The random-range note now sits next to the draw in the helper.

A test should pin down several things. Positions and floorID contents must be unchanged for an empty list, with the random draws controlled. A stored list shorter than count must be extended to exactly count entries, keeping its prefix. An entry of 0 or 6 must be replaced by a value from 1 to 5 while valid neighbours stay untouched. Calling InitFloor twice must leave count plus two objects in floors, not twice that. And with count 0, a second call must leave floors empty.

@@ -2,8 +2,9 @@
  * Builds a strip of randomly chosen floor pieces between a left and a right end cap when the
  * player comes near, and destroys it once the player is far past. The chosen piece IDs are kept in
  * floorID, so a later build, or one with IDs already stored on the object, lays out the same
- * sequence. prevCount is set in Start or SetPrevCount, which lets the editor notice a changed
- * count and discard the stored IDs.
+ * sequence. Stored IDs that are missing or outside 1 to 5 are filled in with fresh random ones,
+ * and a new build first removes the pieces of the previous one. prevCount is set in Start or
+ * SetPrevCount, which lets the editor notice a changed count and discard the stored IDs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 	private bool hasShow;
 	/// <summary>
 	/// Widths of piece IDs 1 to 5, indexed by ID minus 1, used to place the pieces edge to edge.
+	/// IDs in floorID outside this range are replaced when the floor is built.
 	/// </summary>
 	int[] floor_width = {315,200,125,200,100};
 
@@ -42,9 +44,58 @@
 		fl.transform.parent = transform;
 	}
 
+	/// <summary>
+	/// Destroys the pieces laid out by the last build, so that a new build does not stack a second
+	/// strip on top of the first.
+	/// </summary>
+	public void ClearFloor()
+	{
+		for(int i = 0; i < floors.Count; i++)
+		{
+			if(floors[i] != null)
+			{
+				Destroy(floors[i]);
+			}
+		}
+		floors.Clear();
+	}
+
 	public void SetPrevCount()
 	{
 		prevCount = count;
+	}
+
+	/// <summary>
+	/// Returns the piece ID for position index, taking the stored one when it is valid. A missing
+	/// entry is appended and an invalid one is overwritten with a random ID from 1 to 5.
+	/// </summary>
+	int PieceIdAt(int index)
+	{
+		// Random.Range with int bounds excludes the upper bound, so the IDs run from 1 to 5.
+		if(index >= floorID.Count)
+		{
+			floorID.Add(Random.Range(1,floor_width.Length + 1));
+		}
+		else if(floorID[index] < 1 || floorID[index] > floor_width.Length)
+		{
+			floorID[index] = Random.Range(1,floor_width.Length + 1);
+		}
+		return floorID[index];
+	}
+
+	/// <summary>
+	/// Lays piece pieceId to the right of the previous one and returns its centre. Each centre
+	/// moves on by half this width plus half the previous width, using integer halves.
+	/// </summary>
+	float PlacePiece(int pieceId, float prevX, ref int lastWidth)
+	{
+		float newX = prevX + floor_width[pieceId-1]/2 + lastWidth/2;
+		lastWidth = floor_width[pieceId-1];
+
+		floor = Resources.Load("BGElement/Universe/U_" + pieceId) as GameObject;
+		GameObject lf = Instantiate(floor,new Vector3( newX,transform.position.y,transform.position.z),floor.transform.rotation) as GameObject;
+		AddFloorToList(lf);
+		return newX;
 	}
 	
 	// Update is called once per frame
@@ -73,6 +124,8 @@
 				floorID.Clear();
 			}
 		}
+		// A second build replaces the strip instead of laying another one over it.
+		ClearFloor();
 		if(count < 1)
 		{
 			return ;
@@ -90,59 +143,21 @@
 		
 		float newX = wallX;
 		int lastWidth = 0;
-		int pieceId;
-		if(floorID.Count < 1)
+		for (int i = 0; i < count; i++) 
 		{
-			for (int i = 0; i < count; i++) 
-			{
-				// Random.Range with int bounds excludes the upper bound, so the IDs run from 1 to
-				// 5.
-				pieceId = Random.Range(1,6);
-				floorID.Add(pieceId);
+			// Stored IDs are replayed in order; missing or invalid ones are chosen at random and
+			// kept, so the next build repeats them. Example with IDs 1 then 3: the first centre is
+			// wallX+157, the second wallX+157+62+157 = wallX+376, and the end cap goes to
+			// wallX+376+62+100 = wallX+538.
+			newX = PlacePiece(PieceIdAt(i), newX, ref lastWidth);
+		}
 
-				// Each centre moves on by half this width plus half the previous width, using
-				// integer halves. Example with IDs 1 then 3: the first centre is wallX+157, the
-				// second wallX+157+62+157 = wallX+376, and the end cap goes to wallX+376+62+100 =
-				// wallX+538.
-				newX = newX + floor_width[pieceId-1]/2;
-				newX = newX + lastWidth/2;
-				lastWidth = floor_width[pieceId-1];
-				
-				floor = Resources.Load("BGElement/Universe/U_" + pieceId) as GameObject;
-				GameObject lf = Instantiate(floor,new Vector3( newX,wallY,wallZ),floor.transform.rotation) as GameObject;
-				AddFloorToList(lf);
-			}
-		
-			GameObject ef = Instantiate(end_floor,new Vector3(newX + lastWidth/2 + 100 , wallY + 100 ,wallZ - 60),end_floor.transform.rotation) as GameObject; 
-			AddFloorToList(ef);
-			// rightClose switches off the end cap's FallTrigger child.
-			if(rightClose)
-			{
-				ef.transform.FindChild("FallTrigger").gameObject.SetActive(false);
-			}
-		}
-		else
+		GameObject ef = Instantiate(end_floor,new Vector3(newX + lastWidth/2 + 100 , wallY + 100 ,wallZ - 60),end_floor.transform.rotation) as GameObject; 
+		AddFloorToList(ef);
+		// rightClose switches off the end cap's FallTrigger child.
+		if(rightClose)
 		{
-			for(int i = 0; i < count; i++)
-			{
-				// Replays the stored IDs, so floorID must hold at least count entries.
-				pieceId = floorID[i];
-				
-				newX = newX + floor_width[pieceId-1]/2;
-				newX = newX + lastWidth/2;
-				lastWidth = floor_width[pieceId-1];
-				
-				floor = Resources.Load("BGElement/Universe/U_" + pieceId) as GameObject;
-				GameObject lf = Instantiate(floor,new Vector3( newX,wallY,wallZ),floor.transform.rotation) as GameObject;
-				AddFloorToList(lf);
-			
-			}
-			GameObject ef = Instantiate(end_floor,new Vector3(newX + lastWidth/2 + 100 , wallY + 100 , wallZ - 60),end_floor.transform.rotation) as GameObject; 
-			AddFloorToList(ef);
-			if(rightClose)
-			{
-				ef.transform.FindChild("FallTrigger").gameObject.SetActive(false);
-			}
+			ef.transform.FindChild("FallTrigger").gameObject.SetActive(false);
 		}
 	}
 }
